A pending placement store created without persistence cannot let go of anything. Every removal is treated as a failed save and undone, so cleared or resolved rows come straight back, and backups trimmed to respect the limits return too. Persistence is optional, so a memory-only store should work: removals and trimming must stick, with resolving reported as successful and clears no longer counted as failures. The store should still report that persistence is not configured, and a correction made there must still be reported as not saved. Stores with persistence must behave exactly as they do now.

The store treats persistence as optional, and the header says that mutations snapshot the list, change it, save it, and restore the snapshot when the save is not a durable success. That rule makes sense when there is a file that memory must not run ahead of. It makes no sense when there is no file, and the code does not tell the two situations apart.

The cause sits between two small pieces. PersistLocked returns NotConfigured as soon as _persistence is null, without attempting a save. IsDurableSuccess accepts only Success, RenameConfirmationUnavailable and DirectoryFlushUnavailable, and its own comment says any other status makes callers restore their snapshot. So on a memory-only store the answer is always false, and every mutation that follows the header's pattern undoes itself.

Take a memory-only store holding one row, and remove that row. The list becomes empty, PersistLocked gives NotConfigured, IsDurableSuccess(NotConfigured) is false, and the snapshot with the one row goes back. With the predicate aware of the missing persistence, the same call gives true and the list stays empty. Trimming follows the same path: a sixth clipboard-only backup should push one out under the limit of 5, but the rollback brings it back, so the limits in the header do not hold for this kind of store.

I want the decision to stay in IsDurableSuccess, because that is the one question the rollback sites ask. It has to become an instance method so that it can look at _persistence. Testing for null there is better than adding NotConfigured to the accepted statuses: a persistence implementation that is present but answers NotConfigured has not written anything, and today that leads to a rollback, which should remain so. Having PersistLocked return Success for a memory-only store would also stop the rollbacks, but it would claim a write that never happened and would change the status handed back to anyone who asks for it.

SaveCorrection needs care, because it uses the same predicate for a different purpose. There it separates SavedNeedsRetry from SaveFailed. On a memory-only store the status is NotConfigured, which today falls through to SaveFailed. If I only widen the predicate, that same input becomes SavedNeedsRetry, which promises a saved correction that exists nowhere but in memory. So the outcome mapping has to check for missing persistence before it asks the predicate. With that order NotConfigured on a memory-only store still yields SaveFailed, Success still yields Saved, and RenameConfirmationUnavailable with persistence present still yields SavedNeedsRetry.

For a store that has persistence nothing moves. The null test is false, so the predicate comes down to the same three statuses as before. The sticky load failure is also untouched: PersistLocked checks it first and returns it, and it still counts as a failure. I don't want to relax that case here, since a file that could not be read is still a file whose contents matter.

The composition code builds the store with a persistence argument, so the memory-only case probably matters most for tests and for setups where that argument is absent. The dictation history also calls the store to remove expired rows and to make recovery room, and those calls should start to have a lasting effect on a memory-only store as well. The visible difference for callers is that removals stay removed and are reported as successes. The comments in the header, in PersistLocked and on the predicate all need to state the exception, otherwise they describe a rollback that no longer applies.

A test should build a store with no persistence, hold a row, clear it, and check that the count is zero and ClearFailures has not moved. Others should resolve the newest row and expect true, hold six backups and expect five, and check that ClearAll still returns NotConfigured after emptying the list. One more should save a correction to a backup and expect SaveFailed, which guards the ordering in the mapping. Finally, a fake persistence that returns IoFailure should still see the row restored after a clear.

@@ -2,10 +2,11 @@
  * Keeps a lock-guarded, ordered list of pending placement items, newest held item last, capped at
  * 32 rows of which at most 5 may be clipboard-only backups. Most mutations compute the next
  * overlay revision first, snapshot the list, change it, save it through the optional persistence,
- * and restore the snapshot when the save status is not a durable success. They then bump the
- * revision and publish a fresh overlay projection with a volatile write, so
- * CaptureOverlayProjection reads it without the lock. A failed initial load is sticky: saves are
- * skipped until FlushForExit reloads and merges the file.
+ * and restore the snapshot when the save status is not a durable success. A store without
+ * persistence has no saved copy to stay in step with, so its changes stand as made. Either way
+ * the mutation then bumps the revision and publishes a fresh overlay projection with a volatile
+ * write, so CaptureOverlayProjection reads it without the lock. A failed initial load is sticky:
+ * saves are skipped until FlushForExit reloads and merges the file.
  */
 namespace GalvaRa.Shell.Win;
 
@@ -165,10 +166,16 @@
             _overlayRevision = nextRevision;
             PublishOverlayProjectionLocked();
             // Success maps to Saved, the other durable statuses to SavedNeedsRetry, and anything
-            // else to SaveFailed.
-            return status == PendingPersistenceStatus.Success
-                ? CorrectionRecoveryOutcome.Saved
-                : IsDurableSuccess(status) ? CorrectionRecoveryOutcome.SavedNeedsRetry : CorrectionRecoveryOutcome.SaveFailed;
+            // else to SaveFailed. Missing persistence is checked before IsDurableSuccess, which
+            // accepts it: the correction then lives only in memory and must not be reported as
+            // saved.
+            return status switch
+            {
+                PendingPersistenceStatus.Success => CorrectionRecoveryOutcome.Saved,
+                _ when _persistence is null => CorrectionRecoveryOutcome.SaveFailed,
+                _ when IsDurableSuccess(status) => CorrectionRecoveryOutcome.SavedNeedsRetry,
+                _ => CorrectionRecoveryOutcome.SaveFailed,
+            };
         }
     }
 
@@ -372,7 +379,9 @@
     {
         // Sticky load failure: it is recorded as the last status and nothing is written.
         if (_loadFailure is { } failure) return LastPersistenceStatus = failure;
-        // NotConfigured leaves LastPersistenceStatus as the constructor set it.
+        // NotConfigured leaves LastPersistenceStatus as the constructor set it. It says that there
+        // was nowhere to write, not that a write failed, so IsDurableSuccess does not ask for a
+        // rollback in this case.
         if (_persistence is null) return PendingPersistenceStatus.NotConfigured;
         try { LastPersistenceStatus = _persistence.Save(_ordered.ToArray()); }
         catch (Exception ex) when (!AudioEndpointExceptionPolicy.IsCritical(ex))
@@ -471,9 +480,12 @@
     private void PublishOverlayProjectionLocked() => Volatile.Write(ref _overlayProjection, BuildOverlayProjectionLocked());
 
     /// <summary>
-    /// These three statuses count as success: callers keep the in-memory change. Any other status
-    /// makes callers restore their snapshot.
-    /// </summary>
-    private static bool IsDurableSuccess(PendingPersistenceStatus status) =>
-        status is PendingPersistenceStatus.Success or PendingPersistenceStatus.RenameConfirmationUnavailable or PendingPersistenceStatus.DirectoryFlushUnavailable;
+    /// Decides whether callers keep the in-memory change. With persistence, only these three
+    /// statuses count as success and any other makes callers restore their snapshot. Without
+    /// persistence, memory is the only copy: there is no failed save to undo, so every change is
+    /// kept.
+    /// </summary>
+    private bool IsDurableSuccess(PendingPersistenceStatus status) =>
+        _persistence is null
+        || status is PendingPersistenceStatus.Success or PendingPersistenceStatus.RenameConfirmationUnavailable or PendingPersistenceStatus.DirectoryFlushUnavailable;
 }
